In robot mode, the infield calibration can never produce a result. The sphere centers it needs are never worked out from the recorded scans, so every run with stored poses ends in a count mismatch message. Scans also lose their pairing with poses when a pose is retaken or a tracker reading fails.

Robot mode should calibrate from the recorded scans, with each scan tied to its own pose in both modes. Operators should be able to retake any stored pose, be told which poses are unusable or too few, and see how closely the poses agree in the result.

In robot mode the calculation creates an empty list P, hands it to GetSphereCenters and then compares its size with the number of stored robot matrices. GetSphereCenters has an empty body, so P always comes back with nothing in it. As soon as one pose is stored the counts differ, and the operator gets the message that the saved robot matrix count doesn't match the sphere numbers. With no poses at all the two counts are both zero, so the check passes and the calculation goes on with nothing to work on.

Filling in that body is the heart of the job, but the data it would read is not good enough yet. The scan number goes into rsScanCountIndex before the reconstruction runs, while the robot matrix is stored much later and only under certain conditions. Replacing the last matrix does not replace its scan number, and an early return for a disconnected robot leaves a scan number with no pose behind it.

A short robot session shows the drift. Suppose four poses are recorded as scans 7, 8, 9 and 10, and the operator then sets the index back to 4 and scans again, which becomes scan 11. Today rsScanCountIndex holds 7, 8, 9, 10, 11 against four matrices, and P is empty, so the comparison is 4 against 0 and the run stops. Even a correct sphere fit over that list would give five centers for four matrices.

Tracker mode has the same root cause. The comment at the recording point says the position in the list is used as the SMR list index, yet the SMR set is added only when twelve values arrive. Take scans 7, 8 and 9 where the reading for 8 fails: there are three scan numbers but two SMR sets. Scan 8 at position 1 is then matched with the set measured for scan 9, and scan 9 at position 2 has no set at all, which probably ends in an exception.

So I take the upcoming scan number into a local variable before reconstructing, because TotalScanCount probably moves during that call, and store it only at the moment the pose data is stored. In the tracker example the list becomes 7 and 9, at positions 0 and 1, exactly alongside the two SMR sets. In the robot example the scans become 7, 8, 9 and 11, one for each matrix.

I considered sharing rsScanCountIndex between both modes, since it already exists. That would break the pairing again if someone switches the stitching mode between scans, because one list would then have to run in step with two others of different lengths. A separate list, rsInfieldCalRobotScans, beside the robot matrices keeps each pair independent. It has to be created in the constructor and emptied wherever the matrices are emptied, or old scan numbers would leak into the next session.

For the centers themselves, I look up each pose's point cloud by rsInfieldCalName plus its scan number and fit a sphere with MpFeatureFittingInterfaceWrapper. I pass the same trailing arguments that the refinement already uses for its own sphere fit, so I introduce no new guess about what they mean. A sphere has four unknowns, so a cloud with fewer than four points cannot define one. A center that comes back as NaN or infinite is treated the same way. Whether the wrapper signals failure in some other form still has to be checked.

A scan without a usable sphere needs care. Skipping it would shorten P and shift every later center onto the wrong matrix, or bring back the vague count mismatch. GetSphereCenters therefore adds a null for that pose, so P always has one entry per stored pose in pose order. The calculation collects the null positions as pose numbers and names them in its message. If the third scan has three points, the operator reads that no sphere was found for pose 3, and the recorded data is kept.

That message is useful only if the operator can act on it. Today a matrix is stored when the selected index is one past the count or equal to it, so with five poses stored, choosing 3 stores nothing, says nothing, and still moves the index on to 4. I let any index from 1 to the count replace that pose's matrix and scan together. An index that fits neither case gets a message with the valid range and returns without moving.

After a retake, advancing by one would point at a pose that is already stored, and the next scan would overwrite it. I move the index to the next free slot instead, capped at ten. For a normal append this matches today's behaviour: storing pose 4 leads to 5, and storing pose 10 stays on 10. Retaking pose 3 of five leads to 6 rather than 4. The cap agrees with the thirty-value arrays mentioned just below the validation, which allow three values for each of ten poses.

A minimum is needed as well, since the zero-pose case now has to stop instead of slipping through. I set it at four poses, because the refinement probably fits a sphere to one point per pose and the same four-unknown argument applies. With three poses stored, the operator is told that at least 4 are needed and only 3 are recorded, and those three remain for the next attempt. Four is a lower bound for the fit to be defined, not a promise of accuracy.

Once robot mode reaches its result, sixteen matrix entries alone give an operator no way to judge it. With a good transform, every fitted center should land on the same point when mapped through the transform and its pose matrix. I report the largest distance of any mapped center from their mean, at the end of the existing result text. I leave the solver as it is, and this figure is what would reveal a refinement that wandered off. I do not attach a unit, because the figure simply follows the coordinates of the data.

The only outside use I know of constructs CalibrationGuide with the window model and keeps it in a property, so the constructor signature stays as it is. GetSphereCenters also keeps its public signature, including the ref parameter, although it now clears and fills the list it receives. Several comments describe the scan number being recorded early or the number of validation returns, and those have to change with the behaviour.

Tests should pin the pairing first: a failed tracker reading adds neither a scan number nor an SMR set, and a robot retake changes one entry in both robot lists without changing their length. Then a cloud sampled from a known sphere should give its center, and a three-point cloud should give null at its own position. Finally, synthetic poses built from a known transform and one fixed point should give a spread near zero for that transform and a clearly larger one when its translation is disturbed.

@@ -88,15 +88,27 @@
         /// </summary>
         List<float[]> rsInfieldCalSmrs;
         /// <summary>
-        /// Scan numbers, one per call to RsInfieldCalStartSphereScan, including calls whose SMR or
-        /// robot step later failed or returned early.
+        /// Scan numbers of the tracker poses; each is added together with its SMR set, so both
+        /// lists share the same positions.
         /// </summary>
         List<int> rsScanCountIndex;
         /// <summary>
-        /// One 16-element robot matrix per pose, read as a column-major 4x4 in the calculation; its
-        /// count is kept in step with the 1-based RsInfieldCalIndexSelected.
+        /// One 16-element robot matrix per pose, read as a column-major 4x4 in the calculation;
+        /// the pose selected as n in RsInfieldCalIndexSelected is stored at position n - 1.
         /// </summary>
         List<double[]> rsInfieldCalRobotMatrix;
+        /// <summary>
+        /// Scan number of each robot pose, at the same position as its matrix in
+        /// rsInfieldCalRobotMatrix.
+        /// </summary>
+        List<int> rsInfieldCalRobotScans;
+        /// <summary>
+        /// Limits of the robot calculation: a sphere has four unknowns, so fewer than four poses
+        /// or four scan points cannot define one.
+        /// </summary>
+        private const int RsInfieldCalMaxRobotPoses = 10;
+        private const int RsInfieldCalMinRobotPoses = 4;
+        private const int RsInfieldCalMinSpherePoints = 4;
 
         public CalibrationGuide(MainWindowM _MainWinM)
         {
@@ -117,6 +129,7 @@
             rsInfieldCalSmrs = new List<float[]>();
             rsScanCountIndex = new List<int>();
             rsInfieldCalRobotMatrix = new List<double[]>();
+            rsInfieldCalRobotScans = new List<int>();
             MainWinM.RsInfieldCalIndexSelected = "1";
             MainWinM.CalibrationMessage = "Calibration Message";
         }
@@ -417,17 +430,17 @@
         /// <summary>
         /// Records one pose for the infield calibration. It reconstructs a scan, then stores either
         /// four tracker SMRs or the robot flange matrix, depending on UseTrackerStitch. Any
-        /// exception ends the method silently, after the scan number has already been recorded.
+        /// exception ends the method silently. The scan number is stored only together with the
+        /// pose data, so a scan whose pose could not be read is left out of the calculation.
         /// </summary>
         public void RsInfieldCalStartSphereScan()
         {
             rsInfieldCalReady = true;
             try
             {
-                // Records the scan number the next reconstruction will get; the calculation later
-                // looks up the point cloud by this number and uses its position in this list as
-                // the SMR list index.
-                rsScanCountIndex.Add(VisualizeUtilities.TotalScanCount + 1);
+                // The number the next reconstruction will get, read before it runs; the
+                // calculation later looks up the point cloud by this number.
+                int scanNumber = VisualizeUtilities.TotalScanCount + 1;
                 MainWinM.RapidScanControl.RapidScanReconstructAlone();
                 if (MainWinM.RapidScanControl.UseTrackerStitch)
                 {
@@ -461,7 +474,9 @@
                         }
                         if (count == 12)
                         {
+                            // Stored as a pair, so the scan's position is also its SMR position.
                             rsInfieldCalSmrs.Add(smr);
+                            rsScanCountIndex.Add(scanNumber);
                             // Advances the 1-based selected index so the display points at the
                             // next slot.
                             int selectedIndex = Int32.Parse(MainWinM.RsInfieldCalIndexSelected);
@@ -475,8 +490,7 @@
                 }
                 else
                 {
-                    // Returning here leaves rsInfieldCalReady set and the scan number already
-                    // added.
+                    // Returning here leaves rsInfieldCalReady set but records no pose.
                     if (MainWinM.RapidScanControl.StitchRbtModel == null || !MainWinM.RobotControl.IsDeviceConnected)
                     {
                         MessageBox.Show("Robot model is not valid and the robot is not connected");
@@ -493,25 +507,29 @@
                         double[] robotMatrix = new double[16];
                         robotMatrix = MainWinM.RapidScanControl.StitchRbtModel.GetDesiredMatrix(6);
                         // Appends when the selected index is one past the stored count, or
-                        // replaces the last matrix when it equals the count. With 3 stored, index
-                        // "4" appends and index "3" overwrites the third; any other index stores
-                        // nothing.
-                        if (rsInfieldCalRobotMatrix.Count + 1 == Int32.Parse(MainWinM.RsInfieldCalIndexSelected))
+                        // retakes a stored pose. With 3 stored, index "4" appends and "1" to "3"
+                        // replace that pose's matrix and scan number together.
+                        int poseNumber = Int32.Parse(MainWinM.RsInfieldCalIndexSelected);
+                        if (poseNumber == rsInfieldCalRobotMatrix.Count + 1)
                         {
                             rsInfieldCalRobotMatrix.Add(robotMatrix);
-                        }
-                        else if (rsInfieldCalRobotMatrix.Count == Int32.Parse(MainWinM.RsInfieldCalIndexSelected))
-                        {
-                            rsInfieldCalRobotMatrix[rsInfieldCalRobotMatrix.Count - 1] = robotMatrix;
-                        }
-                        int temp = Int32.Parse(MainWinM.RsInfieldCalIndexSelected);
-                        // The index advances to at most 10, matching the ten-pose limit of the
-                        // calculation; once it reaches 10 it stays there, so each further scan
-                        // overwrites the tenth matrix.
-                        if (temp < 10)
-                        {
-                            MainWinM.RsInfieldCalIndexSelected = (++temp).ToString();
-                        }
+                            rsInfieldCalRobotScans.Add(scanNumber);
+                        }
+                        else if (poseNumber >= 1 && poseNumber <= rsInfieldCalRobotMatrix.Count)
+                        {
+                            rsInfieldCalRobotMatrix[poseNumber - 1] = robotMatrix;
+                            rsInfieldCalRobotScans[poseNumber - 1] = scanNumber;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Pose " + poseNumber.ToString() + " was not recorded. Select a pose from 1 to " +
+                                Math.Min(rsInfieldCalRobotMatrix.Count + 1, RsInfieldCalMaxRobotPoses).ToString() + " and scan again.");
+                            return;
+                        }
+                        // Moves on to the next free slot, also after an earlier pose was retaken.
+                        // It stops at the ten-pose limit of the calculation, so each further scan
+                        // there overwrites the tenth pose.
+                        MainWinM.RsInfieldCalIndexSelected = Math.Min(rsInfieldCalRobotMatrix.Count + 1, RsInfieldCalMaxRobotPoses).ToString();
                     }
                     else
                     {
@@ -527,7 +545,7 @@
 
         /// <summary>
         /// Runs the infield calculation on the data gathered by RsInfieldCalStartSphereScan and
-        /// clears that data after success or an exception. The two early validation returns keep
+        /// clears that data after success or an exception. The early validation returns keep
         /// the data, so it can be corrected and the calculation run again.
         /// </summary>
         public void RsInfieldCalStartCalculation()
@@ -611,12 +629,27 @@
                     // stored pose matrices, then refines it by alternating a common-point fit with
                     // a transform fit.
                     List<double[]> P = new List<double[]>();
+                    if (rsInfieldCalRobotMatrix.Count < RsInfieldCalMinRobotPoses)
+                    {
+                        MessageBox.Show("Calibration not started, at least " + RsInfieldCalMinRobotPoses.ToString() +
+                            " robot poses are needed but only " + rsInfieldCalRobotMatrix.Count.ToString() + " are recorded.");
+                        return;
+                    }
                     GetSphereCenters(ref P);
-                    // Each sphere center has to pair with the robot matrix recorded for the same
-                    // pose.
-                    if (rsInfieldCalRobotMatrix.Count() != P.Count())
-                    {
-                        MessageBox.Show("Calibration failed, saved robot matrix count doesn't match the sphere numbers.");
+                    // P has one entry per pose; a null entry marks a scan without a usable
+                    // sphere, which the operator can retake under the reported pose number.
+                    List<int> missingPoses = new List<int>();
+                    for (int i = 0; i < P.Count; i++)
+                    {
+                        if (P[i] == null)
+                        {
+                            missingPoses.Add(i + 1);
+                        }
+                    }
+                    if (missingPoses.Count > 0)
+                    {
+                        MessageBox.Show("Calibration not started, no sphere was found in the scan of pose " +
+                            string.Join(", ", missingPoses) + ". Select the pose, scan it again and restart the calculation.");
                         return;
                     }
 
@@ -726,7 +759,8 @@
                         T1filter[0, 0].ToString() + ", T1: " + T1filter[1, 0].ToString() + ", T2: " + T1filter[2, 0].ToString() + ", T3: " + T1filter[3, 0].ToString() +
                         "T4: " + T1filter[0, 1].ToString() + ", T5: " + T1filter[1, 1].ToString() + ", T6: " + T1filter[2, 1].ToString() + ", T7: " + T1filter[3, 1].ToString() +
                         "T8: " + T1filter[0, 2].ToString() + ", T9: " + T1filter[1, 2].ToString() + ", T10: " + T1filter[2, 2].ToString() + ", T11: " + T1filter[3, 2].ToString() +
-                        "T12: " + T1filter[0, 3].ToString() + ", T13: " + T1filter[1, 3].ToString() + ", T14: " + T1filter[2, 3].ToString() + ", T15: " + T1filter[3, 3].ToString());
+                        "T12: " + T1filter[0, 3].ToString() + ", T13: " + T1filter[1, 3].ToString() + ", T14: " + T1filter[2, 3].ToString() + ", T15: " + T1filter[3, 3].ToString() +
+                        "\nLargest deviation between poses: " + GetRobotPoseSpread(P, T1filter, count).ToString("F6"));
                 }
 
                 // Clearing after a finished calculation means the next run needs a fresh set of
@@ -753,11 +787,65 @@
             rsInfieldCalSmrs.Clear();
             rsScanCountIndex.Clear();
             rsInfieldCalRobotMatrix.Clear();
+            rsInfieldCalRobotScans.Clear();
             MainWinM.RsInfieldCalIndexSelected = "1";
         }
 
+        /// <summary>
+        /// Refills P with one entry per stored robot pose, in pose order: the x, y, z center of the
+        /// sphere in that pose's scan, or null when the scan gives no usable sphere.
+        /// </summary>
         public void GetSphereCenters(ref List<double[]> P)
         {
+            P.Clear();
+            foreach (int scanNumber in rsInfieldCalRobotScans)
+            {
+                P.Add(FitSphereCenter(VisualizeUtilities.GetPointCloud(rsInfieldCalName + scanNumber.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Fits a sphere to all points of one scan and returns its center, or null when there are
+        /// too few points or the fit gives no finite center.
+        /// </summary>
+        private double[] FitSphereCenter(List<HPS.Point> pointCloud)
+        {
+            if (pointCloud == null || pointCloud.Count < RsInfieldCalMinSpherePoints)
+            {
+                return null;
+            }
+
+            double[] coordinates = new double[pointCloud.Count * 3];
+            for (int i = 0; i < pointCloud.Count; i++)
+            {
+                coordinates[i * 3] = pointCloud[i].x;
+                coordinates[i * 3 + 1] = pointCloud[i].y;
+                coordinates[i * 3 + 2] = pointCloud[i].z;
+            }
+
+            MpFeatureFittingInterfaceWrapper fitting = new MpFeatureFittingInterfaceWrapper();
+            Wrappers.FeatureDetails sphere = fitting.MpFeatureFittingInterface(coordinates, pointCloud.Count, (int)FittingFeatureType.Sphere, 1, 0, 0, -1, null);
+            double[] center = { sphere.centerX, sphere.centerY, sphere.centerZ };
+            return center.Any(c => double.IsNaN(c) || double.IsInfinity(c)) ? null : center;
+        }
+
+        /// <summary>
+        /// Maps the first count sphere centers through the transform and their pose matrices and
+        /// returns the largest distance from the mean; an exact transform gives 0.
+        /// </summary>
+        private double GetRobotPoseSpread(List<double[]> P, MathNet.Numerics.LinearAlgebra.Matrix<double> transform, int count)
+        {
+            List<MathNet.Numerics.LinearAlgebra.Vector<double>> mapped = new List<MathNet.Numerics.LinearAlgebra.Vector<double>>();
+            for (int i = 0; i < count; i++)
+            {
+                MathNet.Numerics.LinearAlgebra.Matrix<double> pose = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfColumnMajor(4, 4, rsInfieldCalRobotMatrix[i]);
+                MathNet.Numerics.LinearAlgebra.Vector<double> center = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(new double[] { P[i][0], P[i][1], P[i][2], 1 });
+                // Only x, y and z count towards the distance.
+                mapped.Add((pose * transform * center).SubVector(0, 3));
+            }
+
+            MathNet.Numerics.LinearAlgebra.Vector<double> mean = mapped.Aggregate((a, b) => a + b) / count;
+            return mapped.Max(point => (point - mean).L2Norm());
         }
 
         /// <summary>
